The default mappings for a pre-invoice line spell out the article name twice and the fixed article number twice, so the manual and imported values can drift apart if only one is changed. Define each value once, with every mapped result staying exactly as it is.

In the line model's `DefaultMappings`, two pairs of keys carry the same value. `preinvoice_line_manual_articleno` and `preinvoice_line_manual_importedarticleno` both return the literal "möbel", and `preinvoice_line_manual_Name` and `preinvoice_line_manual_importedname` both join `Category`, `Product` and `Type` with spaces. Nothing ties the halves of a pair together. Someone who reorders the name parts or changes the article number has to notice the second copy, and if they miss it the line carries a manual value that disagrees with its imported one, with no compile error to show it.

I want one definition for each value, private to the line model, since both describe how this import fills a line. The article number is constant, so a constant suits it; the name depends on the article, so it becomes a small static method taking the `ImportedArticleDto`. A loop or helper that produces both mappings of a pair from one call would also remove the repetition, but it would hide the key strings and break the flat one-key-per-row table, which is easy to scan. I keep the rows, their keys and their order.

The name has to keep its exact spacing. With `Category` null, `Product` "Sofa" and `Type` "Bed", both name keys give " Sofa Bed" today, leading space included, and they still do afterwards. With "Chair", "Office" and "Black" both give "Chair Office Black" before and after. Switching to a join that skips empty parts would be tempting, but it would alter the first result, so I leave the concatenation alone. In the name mappings, a null `Article` still throws only when the lambda runs, because the method is called inside the lambda.

A test should evaluate both name mappings for an article with a null `Category` and expect " Sofa Bed" from each, then check that both article number keys return "möbel". The import code that builds the work order model needs no change, as no public member or constructor moves.

@@ -26,17 +26,30 @@
         /// </summary>
         public IEnumerable<IDymanicMappingDefaultValue<ImportedArticleDto>> DefaultMappings => new[]
         {
-            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_articleno",(x)=> "möbel"),
-            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_importedarticleno",(x)=> "möbel"),
+            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_articleno",(x)=> LineArticleNo),
+            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_importedarticleno",(x)=> LineArticleNo),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_quantity", (x) => x.Article.Quantity),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_price",(x) => x.Article.Price),
-            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_Name",(x) => x.Article.Category +" "+ x.Article.Product +" " + x.Article.Type),
-            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_importedname",(x) => x.Article.Category +" "+ x.Article.Product +" " + x.Article.Type),
+            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_Name",(x) => GetLineName(x)),
+            new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_importedname",(x) => GetLineName(x)),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_unit",(x) =>13),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_unitname",(x) => "ST"),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_producttype",(x) => 1),
             new DymanicMappingDefaultValue<ImportedArticleDto>("preinvoice_line_manual_date",(x) => System.DateTime.Now.ToString("yyyy/MM/dd")),
         };
+        /// <summary>
+        /// Fixed article number, used for both the manual and the imported article number.
+        /// </summary>
+        private const string LineArticleNo = "möbel";
+
+        /// <summary>
+        /// Used for both the manual and the imported name; a null part still keeps its space.
+        /// </summary>
+        private static string GetLineName(ImportedArticleDto model)
+        {
+            return model.Article.Category + " " + model.Article.Product + " " + model.Article.Type;
+        }
+
         public TelvaVioPreInvoiceLineDynamicMappingModel(ImportedArticleDto model)
         {
             Model = model;
